The asset list reader is careless with badly written lines. An entry with fewer than four fields vanishes without a word, so the asset is simply missing later with no hint why. An entry with an empty asset or bundle name is stored under an empty key. A stray space around a field becomes part of the name, path or type, so lookups fail. Space around fields should be ignored, and entries that lack a field or either name should be left out and reported as errors with line number and text. Blank lines stay silent, and good lines must still load.

The loader normalises Windows line ends, splits the text on newlines and cuts each line at the colons. The only checks are that the line is not empty and that it has at least four parts. Everything past those checks is taken literally, apart from lower-casing the asset and bundle names. That is fine for a perfect list, but the format is plain text, and a small slip in it gives either silence or a wrong key.

The silence comes from the length check, which does nothing but continue. Take "hero:Assets/Hero.prefab:units", where the type is missing. It splits into three parts and is dropped, and the method still logs that the list is loaded. Whoever later asks for hero finds nothing and has no trail back to the bad line. With the new lines the same input still produces no entry, but an error names the list, the line number and the text of the line.

The wrong key comes from the missing trim. Take "Hero:Assets/Hero.prefab:Units :prefab". Today the asset name becomes "hero" but the bundle name becomes "units " with a space at the end, so that is the key the bundle map gets, and a request for "units" misses. With each field trimmed before it is lower-cased, the bundle name is "units" and the entry lands where it should. The path and the type get the same trim, because a trailing space there is just as invisible in the file and just as likely to spoil a comparison or a load.

Empty names are the third case. A line such as ":Assets/Hero.prefab:units:prefab" has four parts, so it passes today and is registered under the empty string. An empty bundle name likewise gathers its assets under an empty bundle key. Neither is a name that a loader can sensibly ask for, so I treat both as malformed. The check has to come after the trim, otherwise a name made only of spaces slips through and turns into an empty key. I leave an empty path or type alone: those are not keys in either map, and I have no ground here for calling them invalid.

I want the decision about one line in one place, so the splitting, trimming and name checks move into a small private method that returns the entry, or null if the line is unusable. The loop then has a single point where it reports and continues. Keeping it all inline would need two separate error branches in a loop that already fills two maps. The number four becomes a named constant, since it is the number of fields the class comment describes.

Throwing on the first bad line would be the stricter choice, but the existing code skips such lines and carries on, and one typo should not cost the program every other asset. The error log is already how this method reports a missing list, so I use the same call. Reporting needs a position, so the loop becomes an indexed one and prints the index plus one. Windows line ends are collapsed before the split, so that number matches what an editor shows for ordinary files.

Blank lines need some care. A line holding only spaces is not empty to the present check; it splits into one part and is dropped by the length check, quietly. If I only added an error there, such harmless lines would start to raise errors. Trimming the line first and testing its length keeps them silent. Lines with more than four parts keep working as they do now, with the extra parts ignored.

For callers, the asset data class creates one reader and loads it through the same public method, whose signature does not change. What they can notice is that padded names are now found under their clean form, that entries with an empty name are gone from both maps, and that errors appear for bad lines. It still has to be checked that whatever writes the list never leaves the bundle name blank on purpose; given the documented format, that is probably not the case.

A test should pin down the padded line resolving to "units", the three-part line and both empty-name lines giving no entry and one error each with the right line number, and a space-only line giving neither. It should also place a good line after a bad one and confirm that the good one still loads. A line with an empty type that still yields an entry is worth including, so that the check does not grow stricter by accident.

@@ -6,14 +6,21 @@
     /// <summary>
     /// Reads the asset list (Resources text "asset") into two maps: asset name to its info, and
     /// bundle name to the assets it holds. One entry per line, "assetName:assetPath:bundleName:type";
-    /// names are matched lower-cased, as the loaders ask for them.
+    /// names are matched lower-cased, as the loaders ask for them. Space around a field is ignored.
+    /// A line that lacks a field, or whose asset or bundle name is empty, gives no entry.
     /// </summary>
     public class CODAssetText
     {
+        private const int FieldCount = 4;
+
         private readonly Dictionary<string, CODAssetInfo> _assetMap = new Dictionary<string, CODAssetInfo>();
 
         private readonly Dictionary<string, List<CODAssetInfo>> _bundleMap = new Dictionary<string, List<CODAssetInfo>>();
 
+        /// <summary>
+        /// Fills both maps from the asset list. A malformed line is reported with its number and
+        /// skipped; the other lines still load.
+        /// </summary>
         public void LoadAssetText()
         {
             TextAsset asset = Resources.Load<TextAsset>(CODBuildConfig.AssetTxtLoadName);
@@ -24,22 +31,19 @@
             }
             string str = asset.text.Replace("\r\n", "\n");
             string[] lines = str.Split('\n');
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                if (string.IsNullOrEmpty(line))
+                string line = lines[i].Trim();
+                if (line.Length == 0)
                 {
                     continue;
                 }
-                string[] parts = line.Split(':');
-                if (parts.Length < 4)
+                CODAssetInfo info = ParseLine(line);
+                if (info == null)
                 {
+                    CODAssetDebug.LogError(CODBuildConfig.AssetTxtName + " line " + (i + 1) + " is malformed, skipped: " + line);
                     continue;
                 }
-                CODAssetInfo info = new CODAssetInfo();
-                info.assetName = parts[0].ToLower();
-                info.assetPath = parts[1];
-                info.bundleName = parts[2].ToLower();
-                info.type = parts[3];
                 if (!_assetMap.ContainsKey(info.assetName))
                 {
                     _assetMap.Add(info.assetName, info);
@@ -53,6 +57,28 @@
                 infos.Add(info);
             }
             CODAssetDebug.Log(CODBuildConfig.AssetTxtName + " loaded ");
+        }
+
+        /// <summary>
+        /// The entry that the line describes, or null when a field is missing or a name is empty.
+        /// </summary>
+        private static CODAssetInfo ParseLine(string line)
+        {
+            string[] parts = line.Split(':');
+            if (parts.Length < FieldCount)
+            {
+                return null;
+            }
+            CODAssetInfo info = new CODAssetInfo();
+            info.assetName = parts[0].Trim().ToLower();
+            info.assetPath = parts[1].Trim();
+            info.bundleName = parts[2].Trim().ToLower();
+            info.type = parts[3].Trim();
+            if (info.assetName.Length == 0 || info.bundleName.Length == 0)
+            {
+                return null;
+            }
+            return info;
         }
 
         /// <summary>
